The method that binds an object by type code, `setObjectCritical`, spells out the same conversions again and again. Nearly every numeric code, and the character codes too, has its own branch turning a Boolean into one or zero. The character codes also carry a row of branches that differ only in the class they test before binding its text. Anyone changing how a Boolean or a text value is bound has to find every copy. Each rule should be stated once. Every accepted class must still bind the same value, and everything refused today must still be refused with the same error.

What strikes me in `setObjectCritical` is how often one small rule is written out. Under the codes that bind numbers, a branch tests for `java.lang.Boolean`, calls `booleanValue()`, and picks one or zero in whatever width the setter wants: `1L : 0L` for `setLongInternal`, `1.0 : 0.0` for `setDoubleInternal`, `1f : 0f` for `setFloatInternal`, a cast to `short` or `byte` elsewhere. The character codes do it too, through `java.lang.String.valueOf`. All nine branches say that a Boolean counts as the number one or zero.

The second repetition sits in the character codes alone. After the Boolean test come eight more, for `Integer`, `Long`, `Float`, `Double`, `BigDecimal`, `java.sql.Date`, `Time` and `Timestamp`. Each casts `b` to the class it has just tested, asks for its text and calls `setStringInternal`. The first four unbox and call `valueOf`, the last four call `toString`, but the text is the same either way, because a boxed number's own string form is defined as the string form of the primitive inside it.

None of this is wrong today. The cost comes with the next change. Somebody who wants to alter how a Boolean is bound has nine copies to find, and missing one leaves a single type code that behaves differently from its neighbours, with nothing in the code to point it out.

For the Boolean I use the fact that every branch which finds no match ends in a `break` and lands on the code after the switch, where error 132 is built. That is the one place all these codes share. If `b` is a Boolean there, I call `setObjectCritical` again with an `Integer` of 1 or 0 and the same `a`, `c` and `d`, and return. The individual branches then have no need to know about Boolean.

Take type code 12 with `Boolean.TRUE`. Under the present lines the Boolean branch runs, `valueOf` receives 1, and `setStringInternal` gets the text "1". Under the new lines no test in that case matches, the `break` leads past the switch, and the second pass carries an `Integer` 1. That matches the combined class test, whose `ToString()` is again "1". `Boolean.FALSE` gives "0" by both routes, and neither one ever produces "true" or "false".

For the numeric codes the second pass relies on the branch each of them has for numbers. That branch probably calls the same setter as the Boolean one did, and the point has to be checked code by code, because a setter of another width would be a real change for the caller. The value itself is safe: 1 and 0 are exact as byte, short, int, long, float and double, and a `BigDecimal` built from the double 1.0 is the same whether that 1.0 came from a conditional or from an `Integer`.

Code -7 is the exception, and I leave it alone. It binds a Boolean on its own and returns, so it never reaches the shared tail with one. I say so in the comment beside the second pass, so that a later reader neither takes that branch for a leftover nor wonders whether the tail covers it.

I consider turning the Boolean into an `Integer` before the switch, and decide against it. Doing it for every code would put an `Integer` in front of the branches that cast `b` directly, and the text of the resulting cast failure would name the wrong class. Doing it for some codes only would need a list of them, which is one more thing to keep in step with the switch. At the tail, the codes select themselves by having found no match.

A small helper returning one or zero would be the other obvious choice. It would shorten the expressions, but all nine branches would still be there, each with its test, its call and its return. What I want gone is the branch, since that is the part somebody forgets when a new code is added.

The second pass has to end. An `Integer` is not a `java.lang.Boolean`, so when the repeated call reaches the tail it goes straight on to the error. A code that accepts neither a Boolean nor a number therefore still throws the exception built with 132, only from one call deeper. Null fails the Boolean test and gets that exception on the first pass as before. A code the switch does not know throws in the default case and never sees the tail.

For the text branches I join the eight class tests into one condition and bind `b.ToString()`. With a `Double` of 2.5 under code 12, the present lines unbox it and `valueOf` gives "2.5"; the new lines give "2.5" from the object itself. `ToString()` is the name under which the Java string form is reached on a value typed as `object`, so dates and timestamps keep the text their `toString` gives now, including for a subclass that overrides it.

It is tempting to go further and test for `java.lang.Number`, which would cover five of the eight classes at once. I don't, because that would also let in `Short` and `Byte`, which the present tests do not mention and which therefore end in the error today. Accepting them may be reasonable, but it is a change of behaviour and not part of tidying up. The comment above the combined condition records that the list is closed on purpose.

Two comments have to follow. The summary says that branches testing classes with "is" end in the error when nothing matches, which now needs the Boolean as an exception. The note in the code 2 branch calls the `NUMBER` constructor the one place `d` is read; since `d` is now also handed to the second pass, I reword it to say that nothing else depends on it. Signatures stay as they are, so the callers that pass a target type and a scale or length compile and behave as before.

A test should pin the Boolean first: true and false under each of the twelve codes that the nine branches serve, checking which setter is reached and with what value, since that is where a mistake could hide. Next come the eight text classes under 1, 12 and -1, compared with their Java string forms. Last are the refusals: a `Short` under 12, null under 12, and a Boolean under a code that takes no number, all of which must still raise the error built with 132.

@@ -25,7 +25,7 @@
 		/// into an oracle.sql.NUMBER under code 2. Branches that cast b directly throw
 		/// InvalidCastException, not SQLException, when b has another class. Branches that test
 		/// classes with "is" end in the error after the switch when nothing matches, including when
-		/// b is null.
+		/// b is null. A Boolean they leave unmatched is first tried again as an Integer 1 or 0.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -92,11 +92,6 @@
 					setByteInternal(a, (byte)java.lang.Byte.parseByte((string)b));
 					return;
 				}
-				if (b is java.lang.Boolean)
-				{
-					setByteInternal(a, (byte)(((java.lang.Boolean)b).booleanValue() ? 1 : 0));
-					return;
-				}
 				break;
 			case -5:
 				if (b is java.lang.Number)
@@ -107,11 +102,6 @@
 				if (b is string)
 				{
 					setLongInternal(a, java.lang.Long.parseLong((string)b));
-					return;
-				}
-				if (b is java.lang.Boolean)
-				{
-					setLongInternal(a, ((java.lang.Boolean)b).booleanValue() ? 1L : 0L);
 					return;
 				}
 				break;
@@ -143,50 +133,13 @@
 					setStringInternal(a, (string)b);
 					return;
 				}
-				if (b is java.lang.Boolean)
-				{
-					// Booleans become the text "1" or "0", not "true" or "false".
-					setStringInternal(a, java.lang.String.valueOf(((java.lang.Boolean)b).booleanValue() ? 1 : 0));
-					return;
-				}
-				if (b is java.lang.Integer)
-				{
-					setStringInternal(a, java.lang.String.valueOf(((java.lang.Integer)b).intValue()));
-					return;
-				}
-				if (b is java.lang.Long)
-				{
-					setStringInternal(a, java.lang.String.valueOf(((java.lang.Long)b).longValue()));
-					return;
-				}
-				if (b is java.lang.Float)
-				{
-					setStringInternal(a, java.lang.String.valueOf(((java.lang.Float)b).floatValue()));
-					return;
-				}
-				if (b is java.lang.Double)
-				{
-					setStringInternal(a, java.lang.String.valueOf(((java.lang.Double)b).doubleValue()));
-					return;
-				}
-				if (b is BigDecimal)
-				{
-					setStringInternal(a, ((BigDecimal)b).toString());
-					return;
-				}
-				if (b is java.sql.Date)
-				{
-					setStringInternal(a, ((java.sql.Date)b).toString());
-					return;
-				}
-				if (b is Time)
-				{
-					setStringInternal(a, ((Time)b).toString());
-					return;
-				}
-				if (b is Timestamp)
-				{
-					setStringInternal(a, ((Timestamp)b).toString());
+				// The list is closed on purpose: other numbers, such as Short and Byte, end in the
+				// error after the switch. A Boolean comes back here as an Integer, so it becomes
+				// the text "1" or "0", not "true" or "false".
+				if (b is java.lang.Integer || b is java.lang.Long || b is java.lang.Float || b is java.lang.Double
+					|| b is BigDecimal || b is java.sql.Date || b is Time || b is Timestamp)
+				{
+					setStringInternal(a, b.ToString());
 					return;
 				}
 				break;
@@ -225,14 +178,8 @@
 				}
 				if (b is string)
 				{
-					// Parsed with d passed to the NUMBER constructor; this is the one place d is
-					// read.
+					// Parsed with d passed to the NUMBER constructor; nothing else depends on d.
 					setNUMBERInternal(a, new oracle.sql.NUMBER((string)b, d));
-					return;
-				}
-				if (b is java.lang.Boolean)
-				{
-					setIntInternal(a, ((java.lang.Boolean)b).booleanValue() ? 1 : 0);
 					return;
 				}
 				if (b is java.lang.Short)
@@ -272,11 +219,6 @@
 					setBigDecimalInternal(a, new BigDecimal((string)b));
 					return;
 				}
-				if (b is java.lang.Boolean)
-				{
-					setBigDecimalInternal(a, new BigDecimal(((java.lang.Boolean)b).booleanValue() ? 1.0 : 0.0));
-					return;
-				}
 				break;
 			// Number.intValue narrows, so a Long 4294967297 binds as 1.
 			case 4:
@@ -290,11 +232,6 @@
 					setIntInternal(a, java.lang.Integer.parseInt((string)b));
 					return;
 				}
-				if (b is java.lang.Boolean)
-				{
-					setIntInternal(a, ((java.lang.Boolean)b).booleanValue() ? 1 : 0);
-					return;
-				}
 				break;
 			case 5:
 				if (b is java.lang.Number)
@@ -305,11 +242,6 @@
 				if (b is string)
 				{
 					setShortInternal(a, java.lang.Short.parseShort((string)b));
-					return;
-				}
-				if (b is java.lang.Boolean)
-				{
-					setShortInternal(a, (short)(((java.lang.Boolean)b).booleanValue() ? 1 : 0));
 					return;
 				}
 				break;
@@ -327,11 +259,6 @@
 					setDoubleInternal(a, java.lang.Double.valueOf((string)b).doubleValue());
 					return;
 				}
-				if (b is java.lang.Boolean)
-				{
-					setDoubleInternal(a, ((java.lang.Boolean)b).booleanValue() ? 1.0 : 0.0);
-					return;
-				}
 				break;
 			case 7:
 				if (b is java.lang.Number)
@@ -342,11 +269,6 @@
 				if (b is string)
 				{
 					setFloatInternal(a, java.lang.Float.valueOf((string)b).floatValue());
-					return;
-				}
-				if (b is java.lang.Boolean)
-				{
-					setFloatInternal(a, ((java.lang.Boolean)b).booleanValue() ? 1f : 0f);
 					return;
 				}
 				break;
@@ -470,7 +392,14 @@
 				throw ex;
 			}
 			// Reached only through a break, meaning the code was known but no class test matched
-			// b.
+			// b. A Boolean goes round once more as an Integer 1 or 0, so each code binds it just
+			// as it binds that number, and a code that takes no number still ends in the error
+			// below. Code -7 binds a Boolean itself and never gets here with one.
+			if (b is java.lang.Boolean)
+			{
+				setObjectCritical(a, java.lang.Integer.valueOf(((java.lang.Boolean)b).booleanValue() ? 1 : 0), c, d);
+				return;
+			}
 			ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 132);
 			ex.fillInStackTrace();
 			throw ex;
